When a user assigns several visit zones to an organization in one go, the organization's visit zones node in the tree gains only one child: the zone that was assigned last. The others are assigned but stay missing from the tree, so it looks as if most of the selection was ignored.

After a successful assignment, every zone assigned in that dialog should appear under the node, with the last one ending up selected as it does now. If one of the zones cannot be loaded, the remaining ones should still be added. Assigning a single zone must work as before.

The gap starts in ShowModalAssigningVisitZonesView. After the dialog reports success, it reads assignViewPresenter.AssignedRowIds, which is a sequence, and keeps only Last() of it in LastAddedRowId. The comment there says so openly: with several rows assigned only the last is kept, so ids 5, 8, 12 give 12. Nothing else from the sequence survives the method.

AddChildNodeAndSelectIt is the other half. It asks the organizations service for the row behind LastAddedRowId, fills NodeData once, and makes one call to the base method. So it can add one node at most, whatever the dialog returned. The dialog allows more than one row, the two methods between them pass on one, and the tree falls behind what has been assigned.

Take the ids 5, 8 and 12. At present LastAddedRowId becomes 12, GetVisitZoneById(12) is called, one TreeNodeData with Id 12 is built, and the base call runs once. Rows 5 and 8 never reach the tree at this point; presumably they turn up only when the children are read again. With the new lines, all three ids are kept, the loop runs for 5, then 8, then 12, and each gets its own lookup, its own NodeData and its own base call.

I keep the ids in a private list, _assignedRowIds, beside _modalAssignViewResult, which already carries state from the dialog in the same manner. The alternative is to change what ShowModalAssigningVisitZonesView returns, or to give AddChildNodeAndSelectIt a parameter. The second is an override, so its signature is not mine to alter, and the first probably belongs to an interface that the assigning state works against. A private field leaves both signatures alone.

Another route is to drop the per-node work and reload all children of the node after the dialog. That would show every zone too, but I would have to find out how the base class refreshes an expanded node and then select the right child myself. The base call for a single node already does the adding and the selecting, so repeating it stays closest to what happens now. The cost is that each node is probably selected briefly on the way to the last one, which I accept for the handful of zones a person picks in a dialog.

Order matters for the selection. The list keeps the order of AssignedRowIds, and the loop follows it, so the last base call is for the same row that is used today. For 5, 8, 12 that is 12, and the user should end up on the same node as before, now with its two companions beside it.

LastAddedRowId deserves care because it is not declared in these lines and probably comes from the base class. The base method might consult it while adding or selecting. Today it always equals the id of the node being added, so I set it to the current row id at the start of each pass. The base call then sees the same pairing for every node as for a single one, and after the loop the property holds the last id, just as it does after the present code.

Failures need a decision. At present one try block surrounds the lookup and the base call, and an exception is stored in LastException without anything being shown. If I put the loop inside that block, a failure on row 8 would also lose row 12, although both are already assigned on the server. I put the try inside the loop instead. When 8 fails, 5 and 12 are still added and LastException holds the error for 8. If two rows fail, the later exception is the one that remains.

One consequence is worth stating. If the last row, 12, is the one that fails, 5 and 8 are added and the selection presumably rests on 8, while LastAddedRowId is still 12. Today the same failure adds nothing at all. I think a tree with the zones that could be loaded is more useful than an unchanged one, and the silent recording of the exception stays as it is.

The kept ids must not outlive their purpose. TakeRowIdsToAdd copies the list and clears it, so a second call to AddChildNodeAndSelectIt does not add the whole batch again. With an empty list it returns LastAddedRowId alone, which is exactly the row the present code would use. A caller that sets that property by some other path, or calls the method twice, therefore gets what it gets now.

I also clear the list just before ShowDialog. Suppose a successful dialog is never followed by the adding step and the user then opens the dialog again. Without the clearing, the older ids would be added together with the new ones, or would linger after a cancelled dialog. The result check after ShowDialog still depends on the callback having run before the method returns; I do not change that assumption.

A success with no rows is an odd case. Last() on an empty sequence throws InvalidOperationException today, and since I leave that statement in place after filling the list, it still does. For a single row, say 7, the list holds one id, the loop runs once, and the lookup, the node data and the base call match the present ones.

Building the node data moves into CreateAssignedVisitZoneNodeData, next to the other creating methods, so the loop stays readable. The values are the same: the caption is the zone name prefixed with organizationVisitZone.ID, the child count is 0, the view type is IVisitZoneTreeNodeView and the parent is the OrganizationID. The constructor keeps its parameters, so OrganizationTreeViewPresenter can go on creating this presenter with the services and its run parameter string. The summary at the top and the comment about keeping only the last id would become false, so both are reworded.

A test should stub the assign presenter with ids 5, 8 and 12 and check that GetVisitZoneById is called for each in that order, and that LastAddedRowId ends at 12. A second case should make the lookup for 8 throw and expect nodes for 5 and 12 plus the stored exception. A third should call the adding method twice after one dialog and expect only row 12 to be asked for the second time. What I still have to check is how the base method behaves when the node has not loaded its children yet: if its first call reads them all from the service, the later calls must not produce duplicates.

@@ -5,10 +5,11 @@
  * zones through the organizations service on the server proxy and build TreeNodeData for this node
  * or its children. On failure they store the exception in LastException, which ShowAssigningError
  * later reports. The assigning state calls ShowModalAssigningVisitZonesView, which takes the
- * dialog result through a callback and, on success, sets LastAddedRowId for
- * AddChildNodeAndSelectIt.
+ * dialog result through a callback and, on success, keeps the ids of all assigned rows, the last
+ * one also in LastAddedRowId. AddChildNodeAndSelectIt then adds one child node for each kept id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -50,6 +51,11 @@
 		/// dialog's result.
 		/// </summary>
 		private AssignViewDialogResult _modalAssignViewResult;
+		/// <summary>
+		/// Row ids assigned by the last successful dialog that have no child node yet, in the order
+		/// the dialog returned them.
+		/// </summary>
+		private readonly List<int> _assignedRowIds = new List<int>();
 		#endregion
 
 		#region Constructors
@@ -133,6 +139,22 @@
 		protected override IRootTreeNodeViewState CreateRootTreeNodeViewIdleState()
 		{
 			return new RootOrganizationVisitZonesTreeNodeViewIdleState(this, this, this);
+		}
+
+		/// <summary>
+		/// Builds the data of the child node that stands for one newly assigned visit zone.
+		/// </summary>
+		private static TreeNodeData CreateAssignedVisitZoneNodeData(OrganizationVisitZone organizationVisitZone)
+		{
+			return new TreeNodeData
+			{
+				Caption = organizationVisitZone.VisitZone.Name.PrefixWith(organizationVisitZone.ID),
+				ChildNodesCount = 0,
+				Id = organizationVisitZone.ID,
+				ImageKey = VISIT_ZONE_ASSIGN_IMAGE_KEY,
+				ViewType = typeof(IVisitZoneTreeNodeView),
+				ParentIdentity = organizationVisitZone.OrganizationID
+			};
 		}
 		#endregion
 		#region AbstractMethods
@@ -184,32 +206,28 @@
 			var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
 
 
-			try
-			{
-
-				// LastAddedRowId is set by ShowModalAssigningVisitZonesView after a successful
-				// dialog.
-				OrganizationVisitZone organizationVisitZone = organizationsService.GetVisitZoneById(LastAddedRowId);
-
-				NodeData = new TreeNodeData
-				{
-					Caption = organizationVisitZone.VisitZone.Name.PrefixWith(organizationVisitZone.ID),
-					ChildNodesCount = 0,
-					Id = organizationVisitZone.ID,
-					ImageKey = VISIT_ZONE_ASSIGN_IMAGE_KEY,
-					ViewType = typeof(IVisitZoneTreeNodeView),
-					ParentIdentity = organizationVisitZone.OrganizationID
-				};
-
-				// NodeData must be filled before the base call, which adds the node under
-				// ParentIdentity, the organization.
-				base.AddChildNodeAndSelectIt();
-			}
-			catch (Exception exception)
-			{
-				// On failure the child is not added and nothing is shown; only the exception is
-				// recorded.
-				LastException = exception;
+			// The rows are added in dialog order, so the last one ends up selected.
+			foreach (int rowId in TakeRowIdsToAdd())
+			{
+				// LastAddedRowId always names the row whose node is being added.
+				LastAddedRowId = rowId;
+
+				try
+				{
+					OrganizationVisitZone organizationVisitZone = organizationsService.GetVisitZoneById(rowId);
+
+					// NodeData must be filled before the base call, which adds the node under
+					// ParentIdentity, the organization.
+					NodeData = CreateAssignedVisitZoneNodeData(organizationVisitZone);
+
+					base.AddChildNodeAndSelectIt();
+				}
+				catch (Exception exception)
+				{
+					// On failure this child is not added and nothing is shown; only the exception
+					// is recorded, and the remaining rows are still tried.
+					LastException = exception;
+				}
 			}
 		}
 		public override void ShowDocumentView()
@@ -284,12 +302,16 @@
 			// AssignViewParameters.
 			var assignViewPresenter = presentersManager.CreatePresenterInstance<IOrganizationVisitZoneAssignViewPresenter>(nodeId.ToString());
 
+			// Ids left over from an earlier dialog must not be added together with the new ones.
+			_assignedRowIds.Clear();
+
 			assignViewPresenter.ShowDialog(AssignDialogResultCallback, new AssignViewParameters { Id = nodeId }, null);
 
-			// This check relies on the callback having run before ShowDialog returned. With
-			// several rows assigned only the last is kept, so ids 5, 8, 12 give 12.
+			// This check relies on the callback having run before ShowDialog returned. All
+			// assigned rows are kept, and LastAddedRowId takes the last, so ids 5, 8, 12 give 12.
 			if (_modalAssignViewResult == AssignViewDialogResult.Success)
 			{
+				_assignedRowIds.AddRange(assignViewPresenter.AssignedRowIds);
 				LastAddedRowId = assignViewPresenter.AssignedRowIds.Last();
 			}
 
@@ -299,6 +321,23 @@
 		private void AssignDialogResultCallback(object result)
 		{
 			_modalAssignViewResult = (AssignViewDialogResult)result;
+		}
+
+		/// <summary>
+		/// Hands over the kept row ids and forgets them, so that no row is added twice. Without kept
+		/// ids the result is LastAddedRowId alone.
+		/// </summary>
+		private int[] TakeRowIdsToAdd()
+		{
+			if (_assignedRowIds.Count == 0)
+			{
+				return new int[] { LastAddedRowId };
+			}
+
+			int[] rowIds = _assignedRowIds.ToArray();
+			_assignedRowIds.Clear();
+
+			return rowIds;
 		}
 
 		public void ShowAssigningError()
